The MOBA filter button on the champion inventory only switches between all champions and MOBA-compatible ones, although a "no MOBA" label is already in place. Players cannot single out the champions that are not usable in that mode. Let the button also offer that choice, without ever landing on a MOBA choice that shows an empty list, and come back round to showing everyone.

MobaFilterTouchEndHandler treats the criterion as a two-way switch. When GridFilter.MOBACompatible has no value it becomes true, and in every other case it goes back to null. The criterion is nullable, though, and the labelling further down ends in an else branch that sets "menu.champions_grid_filter_mode_no_moba". Since the handler never assigns false, that branch cannot be reached by tapping. The third choice is named on the button side but never offered.

I make the tap step through null, true, false and back to null. Simply adding false to the switch is not enough: an inventory where every champion is compatible would then show an empty list on the second tap. So after each step I ask _inventoryBridge.GetInventory for the count under the current GridFilter and step again while it is 0. The loop also stops as soon as the criterion is null. That matters because null is the widest choice; if even that matches nothing, there is nowhere better to go, and a loop testing only the count would never end.

Take five compatible champions and three others under the remaining criteria. Today the taps give true, null, true. With the new stepping they give true with five champions, false with three, then null with all eight. With five compatible champions and no others, the second tap tries false, counts 0, and moves on to null, so the player sees the same two-way behaviour as today. Starting from null with no champions at all, today's tap leaves the criterion at true; the new one tries true and false and ends on null.

The existing comment explains that RefreshMobaFilter is not called here because its check only runs while the criterion is null. That was reasonable when the only way back to null was from true. Now a player can sit on false, change another filter to a group with no compatible champions, and then return to null, at which point the button's availability may be out of date. I therefore call RefreshMobaFilter once the label is set and before RefreshChampionListData. While the criterion is true or false the call does nothing, going by that comment, and the comment itself has to be rewritten to match. I leave the rule for enabling the button alone: where no champion is compatible, the "no MOBA" list would equal the full one.

One assumption still has to be checked: that GetInventory reads false as "not compatible" and not as "no restriction". The nullable type and the waiting label suggest it probably does. Tests should pin down the full cycle with a mixed inventory, the skipped false step when every champion is compatible, the stop at null for an empty result, and the button's availability after returning from false with another filter changed in between. The label should be asserted at each stop as well, since the third text becomes reachable for the first time.

@@ -482,22 +482,31 @@
 		}
 
 		/// <summary>
-		/// Toggles the MOBA criterion between null and true only. It does not call
-		/// RefreshMobaFilter, because that check only runs while the criterion is null.
+		/// Cycles the MOBA criterion: null (all), then true (MOBA only), then false (no MOBA), then
+		/// null again. Values whose filtered inventory is empty are skipped by advancing again, but
+		/// null is always accepted, so the loop ends even if nothing matches.
 		/// </summary>
 		private void MobaFilterTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
+			do
+			{
+				if (!GridFilter.MOBACompatible.HasValue)
+				{
+					GridFilter.MOBACompatible = true;
+				}
+				else if (GridFilter.MOBACompatible.Value == true)
+				{
+					GridFilter.MOBACompatible = false;
+				}
+				else
+				{
+					GridFilter.MOBACompatible = null;
+				}
+			}
+			while (GridFilter.MOBACompatible.HasValue && _inventoryBridge.GetInventory (GridFilter).Count == 0);
+
 			if (!GridFilter.MOBACompatible.HasValue)
 			{
-				GridFilter.MOBACompatible = true;
-			}
-			else
-			{
-				GridFilter.MOBACompatible = null;
-			}
-
-			if (!GridFilter.MOBACompatible.HasValue)
-			{
 				btn_mobaFilter.Textfield.StringID = "menu.champions_grid_filter_mode_all";
 			}
 			else if (GridFilter.MOBACompatible.Value == true)
@@ -508,6 +517,10 @@
 			{
 				btn_mobaFilter.Textfield.StringID = "menu.champions_grid_filter_mode_no_moba";
 			}
+
+			// Other filters may have changed while "no MOBA" was active, so the button's
+			// availability is rechecked. The check only runs once the criterion is back to null.
+			RefreshMobaFilter ();
 
 			RefreshChampionListData();
 			ResetSelectedChampion();
